A document table can only grow at its end: a new row always takes the last line number and becomes the last position, and no row can change its place afterwards. Anyone who needs a line in the middle of a document has to remove and retype everything below it. We want to create a row at a chosen position and to move an existing row to another one. Line numbers must keep following the row order, a new row becomes current, and a move leaves the same row selected. Positions outside the table are rejected. Appending and removing behave as today.

Today the only way to create a row is Add. It builds a KDataRow, lets every metadata field set its default, appends the row to DataList, then writes the owner key and a line number equal to the new count, and makes the last position current. Nothing in that path accepts a position, so a caller who wants a row between two others has no direct way to get it.

The line number is what makes this more than a list operation. It is stored in the row itself, under MetaData.DocTableNumberField, so a row slipped into DataList from elsewhere would leave two rows with the same number or a number out of order. The table already takes care of this when a row is removed: the loop after RemoveAt lowers every later number by one. Inserting and moving need the same care, so they belong in this class and not in each caller.

Agreement between number and position matters to the rest of the program. The inventory document prints DocTable.Number in one message and builds a row prefix from iter.Position + 1 in another, so a table whose numbers drift away from the row order would point the user to different lines for the same row.

I start with creation. The body of Add becomes the body of Insert, which takes an index from 0 to the current count inclusive, and Add simply calls it with DataList.Count. Defaults are still applied before the row enters the list, and the owner key and number are still written after it. The number is index + 1, which for an append equals the new count, exactly what Add writes now. The goods income document and the spreadsheet import both call table.Add(), and they get the same row, number and current position as before.

As an example, take three rows numbered 1, 2 and 3. Under the present lines, the only possible result of adding is a fourth row at position 3 with number 4. With Insert(1), the new row sits at position 1 with number 2, the former second and third rows become 3 and 4, and position 1 is current. With Insert(3), the outcome is identical to what Add gives today, because there is no row after the new one to renumber.

Moving is a separate operation, Move(oldIndex, newIndex), where newIndex is the position the row ends up at. I could leave callers to combine Remove and Insert, but that would lose the row: Insert creates a fresh one with defaults, so the entered values would have to be copied back field by field. It would probably also mark the table as having lost a row, since _wasDelete exists to record deletions. Move takes the same KDataRow object out and puts it back, so its values travel with it.

For the numbers in a move, I read the number of the row at the target position first and give it to the moved row at the end. Only the rows between the two positions shift, by minus one when the row goes down and by plus one when it goes up. Take A, B, C and D numbered 1 to 4. Move(0, 2) gives B, C, A, D, with B and C dropping to 1 and 2 and A receiving 3, while D is untouched. Move(3, 1) gives A, D, B, C: D receives 2, and B and C rise to 3 and 4.

The alternative is to rewrite every number from its position after each operation. That is simpler to state, but it writes to rows whose number has not changed, and I would have to check whether such a write marks a column as changed. It would also alter Remove for a table whose stored numbers have gaps, because Remove works by subtracting one, not by counting. Shifting by a delta keeps Remove's arithmetic exactly as it is, and the order stays strictly ascending after a move even when the numbers have gaps.

So the loop in Remove turns into a small private helper, ShiftNumbers, with a first index, a last index and a delta. Remove calls it from the removed index to the end with a delta of -1. When the last row is removed, the first index is greater than the last one and the loop does nothing, just as the present loop does not run in that case. Insert calls it from index + 1 with a delta of 1, and Move calls it for the range between its two positions.

Selection needs a decision. Insert makes the new row current, because Add does so and the caller will most likely fill that row next. Move should not change which row the user is working on, so the selected position follows its row. If the moved row is selected, the selection goes to newIndex; if the selected row lies in the range that shifts, the selection shifts with it; otherwise it stays. With A to D and C selected at position 2, Move(0, 2) leaves C selected at position 1. Without this, the selection would silently pass to A.

Bad positions throw an ArgumentException carrying the parameter name. Insert accepts an index equal to the count, since that means appending; Move does not, since both of its positions must be existing rows. A move onto the same position returns straight away and writes nothing, so a row dropped back where it was does not get marked as changed by us. An empty table accepts Insert(0) and gives that row number 1.

A move does not touch _wasDelete, because no row leaves the table. The change should still be noticed, as the moved row and every shifted row get a new line number, and change detection probably looks at changed columns in the rows. I still have to check that the number field is counted among the metadata columns it considers. I would not add a separate moved flag for this, because the class probably travels in serialized form and a new stored field could matter there.

Open iterators deserve a remark. An iterator works on the table's own list and holds a position, not a row. If a row is inserted at or before that position, or a move crosses it, the same position shows another row. That is already true for removals, so I leave the behaviour alone, but the comment on the shared list speaks only of rows added or removed and should say this plainly. The comment on the owner key, which names Add as the only creator of rows, needs the same correction, and the overview at the top should mention the new operations.

Tests should pin the number of every row, and not only the new or moved one, after inserting at the start, in the middle and at the end, and after moving in both directions, including neighbouring rows. They should check that the owner key is set on an inserted row, that Add still gives count and last position, and that Remove still lowers the later numbers. For selection, one case each for the moved row, a row inside the range and a row outside it is enough. Finally, indexes of -1 and one past the permitted end should throw and leave the rows as they were.

@@ -1,7 +1,9 @@
 /*
  * Provides row-level access to a document's tabular section. DocumentTableObject owns the row
  * list, writes the owner key and a 1-based line number into each row and records deletions for
- * change detection. It resolves its metadata from the owning document's metadata by table index.
+ * change detection. Rows can be appended, inserted at an index or moved, and the line numbers
+ * follow the row order.
+ * It resolves its metadata from the owning document's metadata by table index.
  * DocumentTableIterator walks that same list by position and exposes the current row's fields
  * through the property machinery, while DocumentTableItem wraps one fixed row. Virtual fields are
  * extra fields that are not in the metadata; they are registered on the table and copied into each
@@ -96,8 +98,9 @@
     public class DocumentTableIterator : DocumentTableItem
     {
         /// <summary>
-        /// This is the table's own row list, not a copy, so rows added or removed through the table
-        /// are visible to an iterator that is already open.
+        /// This is the table's own row list, not a copy, so rows added, inserted, moved or removed
+        /// through the table are visible to an iterator that is already open. The iterator keeps
+        /// its position, not its row, so the same position may then expose another row.
         /// </summary>
         private readonly IList<KDataRow> _rows;
         public int Position
@@ -195,7 +198,7 @@
         private bool _wasDelete;
 
         /// <summary>
-        /// The owner key written into rows created by Add; DocumentObject.Code updates it through
+        /// The owner key written into rows created by Add and Insert; DocumentObject.Code updates it through
         /// Owner.
         /// </summary>
         private Guid _owner;
@@ -398,8 +401,21 @@
         /// </summary>
         public void Add()
         {
-            // Defaults are applied before the row is appended. The line number is the new Count,
-            // so with 2 rows the new row gets number 3 and becomes current at position 2.
+            // The line number is the new Count, so with 2 rows the new row gets number 3 and
+            // becomes current at position 2.
+            Insert(DataList.Count);
+        }
+
+        /// <summary>
+        /// Вставить новую строку в указанную позицию таблицы
+        /// </summary>
+        /// <param name="index">Индекс новой строки, от 0 до Count включительно</param>
+        public void Insert(int index)
+        {
+            if (index < 0 || index > DataList.Count)
+                throw new ArgumentException(nameof(index));
+
+            // Defaults are applied before the row is placed in the list.
             var row = new KDataRow(MetaData.Fields.Count());
 
             foreach (var fld in MetaData.Fields)
@@ -407,12 +423,13 @@
                 fld.SetDefault(row);
             }
 
-            DataList.Add(row);
+            DataList.Insert(index, row);
 
             row[MetaData.DocTableOwnerField] = _owner;
-            row[MetaData.DocTableNumberField] = (short)DataList.Count();
-
-            ReadPosition = DataList.Count - 1;
+            row[MetaData.DocTableNumberField] = (short)(index + 1);
+            ShiftNumbers(index + 1, DataList.Count - 1, 1);
+
+            ReadPosition = index;
         }
 
         /// <summary>
@@ -429,6 +446,61 @@
         }
 
         /// <summary>
+        /// Переместить строку таблицы в другую позицию
+        /// </summary>
+        /// <param name="oldIndex">Текущий индекс строки</param>
+        /// <param name="newIndex">Индекс строки после перемещения</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= DataList.Count)
+                throw new ArgumentException(nameof(oldIndex));
+
+            if (newIndex < 0 || newIndex >= DataList.Count)
+                throw new ArgumentException(nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return;
+
+            int selected = SelectedIndex;
+            var row = DataList[oldIndex];
+            // The moved row takes over the line number of the row it displaces.
+            var number = DataConverter.ToInt32(DataList[newIndex][MetaData.DocTableNumberField]);
+
+            // The deletion flag is left alone, because the row stays in the table.
+            DataList.RemoveAt(oldIndex);
+            DataList.Insert(newIndex, row);
+
+            // Only the rows between the two positions change their numbers.
+            if (oldIndex < newIndex)
+                ShiftNumbers(oldIndex, newIndex - 1, -1);
+            else
+                ShiftNumbers(newIndex + 1, oldIndex, 1);
+
+            row[MetaData.DocTableNumberField] = (short)number;
+
+            // The selection follows its row.
+            if (selected == oldIndex)
+                SelectedIndex = newIndex;
+            else if (selected > oldIndex && selected <= newIndex)
+                SelectedIndex = selected - 1;
+            else if (selected < oldIndex && selected >= newIndex)
+                SelectedIndex = selected + 1;
+        }
+
+        /// <summary>
+        /// Adds delta to the line numbers of the rows from first to last inclusive; an empty range
+        /// changes nothing.
+        /// </summary>
+        private void ShiftNumbers(int first, int last, int delta)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                var val = DataConverter.ToInt32(DataList[i][MetaData.DocTableNumberField]);
+                DataList[i][MetaData.DocTableNumberField] = (short)(val + delta);
+            }
+        }
+
+        /// <summary>
         /// The index must lie within the rows. Every following row's line number drops by one: with
         /// rows numbered 1 to 4, removing index 1 turns rows 3 and 4 into 2 and 3.
         /// </summary>
@@ -442,11 +514,7 @@
             DataList.RemoveAt(index);
 
             // Перенумеруем строки таблицы
-            for (int i = index; i < DataList.Count; i++)
-            {
-                var val = DataConverter.ToInt32(DataList[i][MetaData.DocTableNumberField]);
-                DataList[i][MetaData.DocTableNumberField] = (short)(val - 1);
-            }
+            ShiftNumbers(index, DataList.Count - 1, -1);
 
             if (SelectedIndex >= DataList.Count)
                 SelectedIndex = DataList.Count - 1;
